Reading PGP/MIME mail written by another program is covered by only one case: a signed mail whose text part is quoted-printable UTF-8, with one PDF attachment. Several kinds of mail have no check at all. A text part sent as base64 is not covered, and neither is a charset other than UTF-8. Nothing checks that several attachments are listed in the order they arrive, or what the status looks like when such a mail is encrypted but not signed. Those are the parts of MIME that are easiest to decode wrongly. Each of them should be pinned down by a read test.

The read tests open a mail in the host and look at the single `GpgMessageDisplay` region. They check the shown text, the status text and its colour, and the names in the attachment list. Only one case covers MIME written outside the add-in, `PgpMimeMailFromAnotherProgramShowsQuotedPrintableTextAndBase64Attachment`. It builds a multipart/mixed text by hand. It has Bob sign and encrypt it for Alice through `AddInFixture.Gpg` with `--trust-model always`, and it writes the ciphertext as an encrypted.asc attachment under an empty body. It then checks that the soft line break and `=3D` are decoded, that the status is light green, and that report.pdf shows with the PDF icon.

That case leaves the rest of the MIME reader unchecked. The text part is always quoted-printable and always UTF-8. There is only ever one attachment, so a list that sorts names or reverses them would still pass. The mail is always signed, so nothing shows what happens when Bob encrypts but does not sign. Mail from other programs varies along exactly these lines. Base64 text parts are common, and so are legacy charsets like iso-8859-1 and mails with several attachments. A mistake in any of them would only turn up when a user reads real mail.

I want two more PGP/MIME cases next to the existing one. The first is signed and has a base64 text part followed by three attachments: zeta.txt, report.pdf and alpha.txt, in that order. Zeta and alpha are placed so that alphabetical order differs from MIME order. The test expects the decoded text, a light green status, the list exactly in MIME order, and the PDF icon on the middle item. The second is unsigned, with a single quoted-printable text part in iso-8859-1. It expects the text decoded through that charset, a white status and an empty attachment list. White is what the file's header already says means no signature, and `EncryptedInlineBodyShowsItsText` already relies on that for an unsigned mail sent by the add-in. So this test only asks the same of a foreign mail.

Two values show what the new cases catch. The base64 text is made from "Grüße aus Köln.\nZweite Zeile.". A correct reader shows exactly that string. A reader that ignored the Content-Transfer-Encoding of the text part would show the base64 characters instead, and the equality check fails. The Latin-1 part is "Gr=FC=DFe aus K=F6ln.". Decoded as quoted-printable this gives the bytes FC, DF and F6. Through iso-8859-1 they become "Grüße aus Köln.". A reader that always assumed UTF-8 would show replacement characters in their place, so the test fails on the charset and not only on the transfer encoding.

I do not want to work out the base64 for the text by hand and paste it in. The string would be unreadable in the test, and a slip would make the test wrong without anyone noticing. Instead a small static helper encodes the text as UTF-8 bytes with `System.Convert.ToBase64String` and `Encoding.UTF8`. That needs `using System.Text;` at the top. The same helper encodes the two small text attachments, so their content is legible. The PDF keeps the literal "JVBERi0xLjQK" the existing test already uses, so both tests feed the same bytes.

Each new case repeats the step of having Bob encrypt a MIME text for Alice and wrapping it as encrypted.asc. So I lift that step into a helper taking the MIME text and whether Bob signs. With signing on, the gpg argument string comes out exactly as before: "--trust-model always --armor --sign --encrypt --recipient alice@example.org". With signing off it loses only "--sign ". The existing test then calls the helper with signing on, so its input does not change. The comment about the trust model moves onto the helper, since it now applies to every caller.

In the same way, the existing test reaches into the private list view a second time to get the single item and its `ImageIndex`. The new base64 test needs the items too, for the icon of the middle one. So I split the list access into a helper that returns the `ListViewItem`s. `Listed` becomes a projection of their text. The comment about reading the private field by its exact spelling, `AttachementListView`, moves with the `Private.Field` call. `Listed` returns the same names in the same order as before, so the tests that use it check the same thing.

The assertions in the existing PGP/MIME test stay as they are: the decoded text, the light green colour, the single attachment named report.pdf and its PDF icon. Only how the ciphertext and the item are obtained changes. No check anywhere is removed or loosened.

One edge case is the line break before each boundary. The existing test's comment says that break belongs to the boundary. The base64 line is therefore followed by "\n--XyZ", and the decoded text should end at "Zeile." with no newline. Base64 decoding ignores the line break anyway. The Latin-1 part ends at "Köln." for the same reason the existing case ends at "sign.".

The unsigned case also tests the status path on its own. When gpg does not report a signature, the display must not fall back to a decryption-error colour or stay on some earlier colour. The assertion is exact, `Color.White`, the same colour used for the add-in's own unsigned mail. I do not check the status text there. The file does not fix what it says when there is no signature, and guessing a wording would make the test brittle.

In the ordered-attachments case I compare the whole array of names with `Assert.Equal`, not with `Contains` on each name. That way a missing, duplicated or reordered entry all fail. The icon check uses `FileType.Pdf`, as the existing test does. I do not claim icon values for the .txt files, because nothing in this file says which `FileType` member a text file maps to.

The header comment of the file lists where the mails come from. I extend it by one sentence: MIME text from another program is encrypted by Bob for Alice and arrives as encrypted.asc under an empty body. A reader of the file then knows what the new helper stands for without reading it.

All calls in the new lines already appear in the file in the same form, or come from the standard library. These are `AddInFixture.Gpg` with `_fixture.BobHome`, `_fixture.WriteMail` with an attachment name and content, `Open`, `Private.Field<ListView>`, and `FileType.Pdf`. The `Encoding` class is the one new import. The fixture's `Reset` in the constructor still runs before every test, so each new case starts from an empty set of regions, and `Open`'s `SingleOrDefault` still finds exactly one display.

@@ -2,12 +2,15 @@
  * Opens mail in the host and inspects the `GpgMessageDisplay` region that shows decrypted text,
  * the gpg status and the attachments. The mail is either sent earlier in the same test by
  * `Host.Send` or built by encrypting with a fixture user's gpg home and writing the result into a
- * mail file. The status box colour stands for the result: light green for a good signature, white
+ * mail file. MIME text as another program would write it is encrypted by Bob for Alice and
+ * arrives as an encrypted.asc attachment under an empty body.
+ * The status box colour stands for the result: light green for a good signature, white
  * for none, medium purple for a decryption error.
  */
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using OutlookHost;
 using Xunit;
@@ -37,11 +40,32 @@
             return Host.Regions.OfType<GpgMessageDisplay>().SingleOrDefault();
         }
 
-        private static string[] Listed(GpgMessageDisplay display)
+        /// <summary>
+        /// Bob encrypts the MIME text for Alice, signing it when asked, the way another program
+        /// would; `--trust-model always` lets gpg encrypt to Alice's key without a trust check.
+        /// The ciphertext arrives as an encrypted.asc attachment under an empty body.
+        /// </summary>
+        private string FromBob(string mime, bool sign)
+        {
+            var ciphertext = AddInFixture.Gpg(_fixture.BobHome, "--trust-model always --armor " + (sign ? "--sign " : "") + "--encrypt --recipient alice@example.org", mime);
+            return _fixture.WriteMail("alice@example.org", "", "encrypted.asc", ciphertext);
+        }
+
+        private static string Base64(string text)
+        {
+            return System.Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static ListViewItem[] Items(GpgMessageDisplay display)
         {
             // Reads the display's private list view through the `Private.Field` helper, using the
             // field name exactly as it is spelled in the control.
-            return Private.Field<ListView>(display, "AttachementListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            return Private.Field<ListView>(display, "AttachementListView").Items.Cast<ListViewItem>().ToArray();
+        }
+
+        private static string[] Listed(GpgMessageDisplay display)
+        {
+            return Items(display).Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -126,19 +150,40 @@
                 + "--XyZ\nContent-Type: application/pdf; name=\"report.pdf\"\nContent-Disposition: attachment; filename=\"report.pdf\"\nContent-Transfer-Encoding: base64\n\n"
                 + "JVBERi0xLjQK\n"
                 + "--XyZ--\n";
-            // Bob signs and encrypts for Alice; `--trust-model always` lets gpg encrypt to Alice's
-            // key without a trust check.
-            var ciphertext = AddInFixture.Gpg(_fixture.BobHome, "--trust-model always --armor --sign --encrypt --recipient alice@example.org", mime);
-            var path = _fixture.WriteMail("alice@example.org", "", "encrypted.asc", ciphertext);
-
-            var display = Open(path);
+            // Bob signs and encrypts for Alice.
+            var display = Open(FromBob(mime, true));
 
             Assert.Equal("Grüße, a soft break and = sign.", display.MessageTextbox.Text);
             Assert.Equal(Color.LightGreen, display.StatusTextbox.BackColor);
-            var attachment = Private.Field<ListView>(display, "AttachementListView").Items.Cast<ListViewItem>().Single();
+            var attachment = Items(display).Single();
             Assert.Equal("report.pdf", attachment.Text);
             // The attachment's icon index must match the PDF file type.
             Assert.Equal((int)FileType.Pdf, attachment.ImageIndex);
+        }
+
+        [Fact]
+        public void PgpMimeMailWithBase64TextShowsItAndListsEveryAttachmentInMimeOrder()
+        {
+            // The text part is base64 encoded UTF-8, and three attachments follow in an order that
+            // is not alphabetical, so the list must keep the order of the MIME parts.
+            var mime = "Content-Type: multipart/mixed; boundary=\"XyZ\"\n\n"
+                + "--XyZ\nContent-Type: text/plain; charset=utf-8\nContent-Transfer-Encoding: base64\n\n"
+                + Base64("Grüße aus Köln.\nZweite Zeile.") + "\n"
+                + "--XyZ\nContent-Type: text/plain; name=\"zeta.txt\"\nContent-Disposition: attachment; filename=\"zeta.txt\"\nContent-Transfer-Encoding: base64\n\n"
+                + Base64("zeta") + "\n"
+                + "--XyZ\nContent-Type: application/pdf; name=\"report.pdf\"\nContent-Disposition: attachment; filename=\"report.pdf\"\nContent-Transfer-Encoding: base64\n\n"
+                + "JVBERi0xLjQK\n"
+                + "--XyZ\nContent-Type: text/plain; name=\"alpha.txt\"\nContent-Disposition: attachment; filename=\"alpha.txt\"\nContent-Transfer-Encoding: base64\n\n"
+                + Base64("alpha") + "\n"
+                + "--XyZ--\n";
+
+            var display = Open(FromBob(mime, true));
+
+            Assert.Equal("Grüße aus Köln.\nZweite Zeile.", display.MessageTextbox.Text);
+            Assert.Equal(Color.LightGreen, display.StatusTextbox.BackColor);
+            Assert.Equal(new[] { "zeta.txt", "report.pdf", "alpha.txt" }, Listed(display));
+            // The PDF in the middle must still get its own icon.
+            Assert.Equal((int)FileType.Pdf, Items(display)[1].ImageIndex);
         }
 
         [Fact]
@@ -155,5 +200,24 @@
             Assert.Contains("decryption failed", display.StatusTextbox.Text);
             Assert.Equal(Color.MediumPurple, display.StatusTextbox.BackColor);
         }
+
+        [Fact]
+        public void UnsignedPgpMimeMailInLatin1ShowsItsTextWithoutSignatureStatus()
+        {
+            // The quoted-printable bytes are iso-8859-1, not UTF-8, so the declared charset must
+            // be used to turn them into text; the line break before the boundary belongs to it.
+            var mime = "Content-Type: multipart/mixed; boundary=\"XyZ\"\n\n"
+                + "--XyZ\nContent-Type: text/plain; charset=iso-8859-1\nContent-Transfer-Encoding: quoted-printable\n\n"
+                + "Gr=FC=DFe aus K=F6ln.\n"
+                + "--XyZ--\n";
+
+            // Bob encrypts for Alice without signing.
+            var display = Open(FromBob(mime, false));
+
+            Assert.Equal("Grüße aus Köln.", display.MessageTextbox.Text);
+            // White means no signature status, as for the add-in's own unsigned mail.
+            Assert.Equal(Color.White, display.StatusTextbox.BackColor);
+            Assert.Empty(Listed(display));
+        }
     }
 }
